Mapped fields whose type carries a size, such as VARCHAR2(50), NUMBER(10,2) or TIMESTAMP(6), get no declared Oracle type, so their type is guessed from the value. Such declarations should get the same parameter type as the bare type name, because column definitions are usually written that way.

GetParameter lowercases field.Type and switches on the whole string. Only bare names match a case: "varchar2", "number", "timestamp" and the rest. A mapping that copies the column definition from the schema, as "VARCHAR2(50)" or "NUMBER(10,2)", falls into the default branch. That branch builds the OracleParameter with a null value and no OracleType, so the provider infers the type from whatever value is set afterwards. A null value or a string bound to a NUMBER column then goes through without the declared type. For example, "VARCHAR2(50)" today becomes "varchar2(50)", matches no case and gets an untyped parameter. "Number(10, 2)" behaves the same way.

I want to reduce the lowercased type to its base name before the switch and leave the case list as it is. Adding cases for every size is impossible. Prefix matching with StartsWith would be loose: "char" would also catch "character varying", and "number" would catch anything that begins with it. Removing only the parenthesised part is precise. I put this in a small private static helper so the switch stays readable. It keeps any text after the closing parenthesis, so "timestamp(6) with time zone" becomes "timestamp with time zone". That name still matches no case and keeps its current default behaviour, instead of being wrongly bound as a plain Timestamp.

Edge cases: a type without "(" comes back unchanged, so every spelling that works today maps exactly as before. "varchar2 (50)" has a space before the parenthesis; the Trim after joining gives "varchar2". An unclosed "varchar2(50" drops everything from the parenthesis on, which still gives "varchar2". "varchar2(50 char)" also gives "varchar2". The declared size is not applied to para.Size. That would be a separate decision, and for NUMBER the numbers mean precision and scale, not a length. The doc comment on GetParameter has to say that such suffixes are ignored.

A test should check that "VARCHAR2(50)" gives OracleType.VarChar, "NUMBER(10,2)" gives Number and "TIMESTAMP(6)" gives Timestamp. It should also check that "timestamp(6) with time zone" and an unknown name still produce a parameter with no declared type. After the change, "VARCHAR2(50)" becomes "varchar2" and gets OracleType.VarChar, and "Number(10, 2)" gets OracleType.Number.

@@ -42,13 +42,14 @@
 
         /// <summary>
         /// The lookup ignores case, and the nvarchar/nvarchar2 and varchar/varchar2 spellings share
-        /// a type. field.Type must not be null.
+        /// a type. A length, precision or scale suffix such as "(50)" or "(10,2)" is ignored, so
+        /// "varchar2(50)" maps like "varchar2". field.Type must not be null.
         /// </summary>
         public override IDataParameter GetParameter(Field field, object value)
         {
             OracleParameter para = null;
 
-            switch (field.Type.ToLower())
+            switch (GetBaseTypeName(field.Type.ToLower()))
             { 
                 case "nvarchar":
                 case "nvarchar2":
@@ -89,5 +90,20 @@
 
             return para;
         }
+
+        /// <summary>
+        /// Drops a parenthesised suffix from a lowercased type name, keeping any text after the
+        /// closing parenthesis, so "timestamp(6) with time zone" becomes "timestamp with time zone".
+        /// </summary>
+        private static string GetBaseTypeName(string type)
+        {
+            int open = type.IndexOf('(');
+            if (open < 0)
+                return type;
+
+            int close = type.IndexOf(')', open);
+            string rest = close < 0 ? string.Empty : type.Substring(close + 1);
+            return (type.Substring(0, open) + rest).Trim();
+        }
     }
 }
